A behaviour record does not stay separate from the dictionaries it is saved to and loaded from. Changing the skill tags or tuning values in a saved dictionary changes the record, two records that pass through the same dictionary end up with one shared set of tuning values, and loading a record empties a skill tag list that other code may still hold. Saving and loading should leave each side with its own tag list and its own table of values, so that tuning one behaviour never alters another. Keys, types and saved contents must stay the same.

SaveToDictionary puts m_SkillTags and m_BehaviourValues themselves under "skillTags" and "behaviourValues", and the comment there says outright that changes made through the returned dictionary reach the record. On the way back, LoadFromDictionary assigns the dictionary it reads straight to m_BehaviourValues, again with a comment admitting that the instance is shared with the owner of the input. So a call that looks like taking a snapshot really hands out the record's own state, and a call that looks like reading data ties the record to someone else's object.

Take a record A whose values are {"speed": 3}. I save it and load the result into B. Today both hold the same dictionary, so setting "speed" to 5 through B's GetBehaviourValues also makes A report 5. With a copy made at save and another at load, B reports 5 and A still reports 3. This matters in practice because PlayerCombatant fetches a behaviour from the database data and works with what GetBehaviourValues returns, so a stray change to one record would flow into live skill tuning.

The tag list has a related fault. Once a non-null array has been read, loading calls m_SkillTags.Clear() and refills the same list. Suppose a caller holds the list ["a", "b"] that the record is using, and the record then loads an array containing only "c". The caller's list becomes ["c"] without the caller doing anything. If the load starts a fresh list instead, the caller keeps ["a", "b"] and the record holds ["c"]. The new list should still be created only inside the non-null check, so a null read leaves the previous tags in place as it does now.

I want to cut the sharing at save and load, not in the getters or setters. GetBehaviourValues is documented as returning the live dictionary, and code may well edit a record through it on purpose; returning a copy there would silently drop those edits. Save and load are where data crosses between a record and an exchange format, and nobody should expect a lasting link there. Copying at only one end is not enough either: a dictionary from another source can be loaded into two records, and a saved dictionary can be edited without ever being loaded.

The copies have to be cheap and faithful. A new List<string> keeps the tags in order, and strings are immutable, so nothing more is needed for them. For the values I copy the table but keep the value objects themselves. An array stored as a value therefore remains the same instance on both sides, and anything that compares such values by reference gets the same answer. Cloning arbitrary objects would mean guessing at their types, which goes beyond this fault; replacing, adding or removing an entry is what becomes isolated.

Two details could turn the fix into a regression. If the list or the dictionary is null, saving today simply stores null, whereas the copying constructors throw on a null argument. Small private helpers that pass null through keep that result. The other is the key comparer: today a loaded dictionary arrives with whatever comparer it was built with, so the copy should be given the source's Comparer, or a lookup that ignores case would stop matching after a load.

What callers can notice is limited. Code that edits a record by writing into the tags or values of a saved dictionary no longer has that effect, and a tag list obtained before a load no longer follows the record afterwards. The keys, the List<string> and Dictionary<string, object> types and the integer component name are all unchanged, so written data should come out the same. The comment in GetBehaviourValues claims that its instance is the one SaveToDictionary stores, so it has to be corrected too.

Tests should pin each direction. After a save, adding a tag or changing a value in the returned dictionary leaves the record alone, and a later change to the record leaves the returned dictionary alone. Two records loaded from one input can be tuned separately. A list held from before a load keeps its contents, and a record with null collections still saves null for both.

@@ -230,15 +230,40 @@
         jsonDict["behaviourTag"] = m_BehaviourTag;
         jsonDict["behaviourDesc"] = m_BehaviourDesc;
         jsonDict["behaviourName"] = m_BehaviourName;
-        // The live list and dictionary are stored, not copies, so changes made through the
-        // returned dictionary reach this record.
-        jsonDict["skillTags"] = m_SkillTags;
+        // Copies are stored, so adding, removing or replacing entries in the saved collections
+        // leaves this record alone, and later edits to this record leave them alone.
+        jsonDict["skillTags"] = CopySkillTags(m_SkillTags);
         // The enum is stored as an int, which is why the declaration order of BehaviourClassNames
         // matters.
         jsonDict["componentName"] = (int)m_ComponentName;
-        jsonDict["behaviourValues"] = m_BehaviourValues;
+        jsonDict["behaviourValues"] = CopyBehaviourValues(m_BehaviourValues);
 
         return jsonDict;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same tags in the same order. A null list stays null.
+    /// </summary>
+    private static List<string> CopySkillTags(List<string> a_SkillTags)
+    {
+        if (a_SkillTags == null)
+        {
+            return null;
+        }
+        return new List<string>(a_SkillTags);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the same keys, key comparer and value objects. The value
+    /// objects themselves are not cloned. A null dictionary stays null.
+    /// </summary>
+    private static Dictionary<string, object> CopyBehaviourValues(Dictionary<string, object> a_BehaviourValues)
+    {
+        if (a_BehaviourValues == null)
+        {
+            return null;
+        }
+        return new Dictionary<string, object>(a_BehaviourValues, a_BehaviourValues.Comparer);
     }
 
     /// <summary>
@@ -269,9 +294,10 @@
                 string[] skillTags = DatabaseBaseObject.GetValueFromDict<string[]>(jsonDict, "skillTags", new string[0], false);
                 if (skillTags != null)
                 {
-                    // The old tags are cleared only once a non-null array has been read, so a
-                    // failed or null read keeps the previous list.
-                    m_SkillTags.Clear();
+                    // The old list is replaced only once a non-null array has been read, so a
+                    // failed or null read keeps the previous tags. It is not cleared, because
+                    // other code may still hold it.
+                    m_SkillTags = new List<string>();
                     for (int i = 0; i < skillTags.Length; i++)
                     {
                         // Null entries are skipped with a warning, so the loaded list can be
@@ -293,9 +319,9 @@
             Dictionary<string, object> behaviourvalues = DatabaseBaseObject.GetValueFromDict<Dictionary<string, object>>(jsonDict, "behaviourValues", null, false);
             if (behaviourvalues != null)
             {
-                // The loaded dictionary instance is adopted directly, so it is shared with whoever
-                // owns the input dictionary.
-                m_BehaviourValues = behaviourvalues;
+                // The loaded dictionary is copied, so this record does not share its table of
+                // values with the input or with other records loaded from the same input.
+                m_BehaviourValues = CopyBehaviourValues(behaviourvalues);
             }
             
         }
@@ -331,7 +357,8 @@
     }
     public Dictionary<string, object> GetBehaviourValues()
     {
-        // Returns the live dictionary, the same instance that SaveToDictionary stores.
+        // Returns the live dictionary. Edits made through it change this record, but not the copy
+        // in a dictionary that SaveToDictionary returned earlier.
         return m_BehaviourValues;
     }
 
